A filtered view can check records against a third field, but there is no way to build one with a value for that field, and records created through the view never receive it. Callers should be able to open a view over three integer fields, each with its own value, and have new records belong to that view from the start. Existing two-field views must behave as before.

The match rule already knows about a third field: when `FilterField3` is named, a record whose integer there differs from `_value3` is rejected. The other half is missing. The integer constructor stores `value1` and `value2`, sets `_strcomp` to false and stops, so nothing it receives reaches the third field. `CreateRecord` likewise writes `_value1` and `_value2` into a fresh record and returns it. The third condition is therefore a check that a caller cannot supply with a value, and that record creation ignores.

An example shows both gaps. Say the base holds two records with field values 10, 1, 5 and 10, 1, 7. A view built today on the first two fields with 10 and 1 accepts both. If a subclass merely names the third field, `_value3` is still null, and comparing 5 or 7 with null is always unequal, so the view accepts neither. With a constructor taking 10, 1 and 5, the first record matches and the second does not. A record created through that view gets 5 in the third field as well, so it passes its own filter instead of landing in the base table and disappearing from the view.

I add a separate constructor rather than optional arguments on the existing one. Callers elsewhere build views with two field names, two values and at most a sub-table name, and the second value is sometimes text. Changing that signature would put those calls at risk. The new form needs at least seven arguments, so it cannot compete with them in overload resolution. It chains to the two-value integer constructor, which keeps the integer mode and the name handling in one place, and then only sets the third pair. I leave pipe-separated alternatives out, because the third comparison is against a single value.

In `CreateRecord` the write has to depend on the value as well as the name. A subclass may name the third field without giving a value; today its new records leave that field untouched, and reading `.Value` from a null there would throw. Checking `HasValue` keeps that case as it is. An empty third name switches the condition off both in matching and in creation, in line with how the second field is treated. The string mode stays on its own two fields. I also note beside the third comparison what a named field without a value means, since that result is easy to misread as an empty table.

Tests should pin the two-record example, counting one match, and check that a record from `CreateRecord` carries all three values. A zero third value deserves its own case, since it must be written and matched like any other number. An empty third name should give the same matches as the two-field view. Finally, a subclass that names the field without a value should still create records without an exception.

@@ -84,6 +84,24 @@
             _value1 = value1;
             _value2 = value2;
             _strcomp = false;
+        }
+
+        /// <summary>
+        /// Integer filter over three fields with one value each: a record belongs to the view only
+        /// when every named field matches, and CreateRecord writes all three values.
+        /// </summary>
+        /// <param name="table"> Базовая таблица</param>
+        /// <param name="filterField3"> Имя третьего поля, пустое имя отключает условие</param>
+        /// <param name="value3"> Значение третьего поля</param>
+        /// <param name="name"> Имя подтаблицы</param>
+        public FilteredTable(ITable table, string filterField, string filterField2, string filterField3,
+            long value1, long value2, long value3, string name = "")
+            : this(table, filterField, filterField2, value1, value2, name)
+        {
+            // The first two fields follow the two-value integer constructor; only the third pair
+            // is set here.
+            FilterField3 = filterField3;
+            _value3 = value3;
         }
 
         /// <param name="table"> Базовая таблица</param>
@@ -258,6 +276,8 @@
                         }
                     }
 
+                    // The third field has a single value and no alternatives; a field named without
+                    // a value matches no record, because an integer never equals null.
                     if (!string.IsNullOrEmpty(FilterField3))
                         if (r.FieldByName(FilterField3, true).AsInt != _value3)
                             return false;
@@ -330,6 +350,10 @@
                     r.FieldByName(FilterField, true).AsInt = _value1;
                 if (!string.IsNullOrEmpty(FilterField2))
                     r.FieldByName(FilterField2, true).AsInt = _value2;
+                // A subclass may name the third field without a value; then there is nothing to
+                // write and the field keeps what the base table gave it.
+                if (!string.IsNullOrEmpty(FilterField3) && _value3.HasValue)
+                    r.FieldByName(FilterField3, true).AsInt = _value3.Value;
             }
             return r;
         }
